In the AuxOutFlags7 and AuxOutFlags8 decoders, every setting wider than a plain boolean is assembled by listing its bits by hand in reverse order, copying them into a scratch byte that all the fields share, and then reading that byte back. The bit range of a field is hard to see and easy to get wrong when the block layout is extended. Make each of these fields state its bit range directly, with the bit order explained in one place and no state shared between fields. Every decoded value must stay exactly as it is today.

The two AuxOutFlags decoders turn a 64-bit block into settings. Most bits are plain booleans and read well: one index, one property. The trouble is in the fields that are packed into a small number. Each of them builds a new BitArray from a hand-written list of bits.Get calls, copies it into temp, and then casts temp[0] to int for TryParseEnum. A two-bit field takes six lines to say something that amounts to a pair of indexes.

The listing is also backwards compared with the block. A BitArray built from a bool array puts element 0 at the lowest bit of the copied byte, so the field's last index has to come first in the list. Nitro1_Mode therefore reads bits 3, 2, 1, 0. Every packed field repeats that trick, and whoever adds a new one has to remember it. Swapping two entries compiles and runs, and simply yields a different enum number.

The local names do not help. aux7Bit4 holds bits 0 to 3 and does not touch bit 4 at all. aux7Bit10 is named after the last bit of its range, while aux7Bit54 is named after the first. The trailing comments repeat the index already written in the call, so they are one more thing that can drift from the code. To check that a field ends where the next begins, I have to read the whole list instead of a range.

Then there is temp. It is one byte, declared at the top of each method and overwritten by every packed field. It works today because CopyTo rewrites the whole byte before each read. It also means that the assignment to a setting depends on a separate statement just above it. If someone copies a field and forgets to adjust the CopyTo line, the new setting silently takes bits that belong to another one.

What I want is for each assignment to carry its own range. A small private method, ReadBitRange, takes the bit array and the first and last index and returns an int. A field then becomes one line, for example ReadBitRange(bits, 8, 10) for Bracket_PreStagingOut_EnableMode, with nothing left over for the next field to pick up.

I choose first and last index over start and width. The surrounding booleans are written with absolute indexes, so an inclusive range lines up with them: Nitro1_Mode ends at 3 and FuelFlow_ReturnA_NotCalc is bits[4]. With a width, the reader would have to add the two numbers to see whether there is a gap or an overlap. Single-bit enum fields such as Bracket_PreStagingOut_Mode pass the same index twice, which looks slightly odd but says exactly what it means.

The order follows from the existing lists: the first index of a range is the most significant bit and the last index the least significant. The loop walks upwards from first to last, shifting the value left by one and adding the current bit. That is the mirror image of the reversed list and gives the same number, but the walk now goes in the direction of the block. The rule is written down once, in the comment of the method.

Two inputs show it. With bits[0] set and bits[1] to bits[3] clear, the present code builds false, false, false, true, and temp[0] becomes 8. The loop starts at 0, takes 1 from bits[0], and then shifts it through 2 and 4 to 8. With bits[8] and bits[9] set and bits[10] clear, the present list is false, true, true, which is 6. The loop goes 1, 3, 6. TryParseEnum receives the same integer in both cases.

An asymmetric two-bit case matters as well, because a reversed order would show up there first. For vehicleMode, bits[54] alone currently gives the list false, true and so 2. The new loop gives 1 and then 2. With bits[55] alone it is 1 on both sides. All clear gives 0 and all set gives the full range, so those two patterns prove nothing about the order.

I considered going one step further and having the helper return the enum itself, so that the TryParseEnum call would disappear too. That would need a generic method whose type constraint matches the one on TryParseEnum, which I would have to check first. It would also hide the fallback argument, the current value of the same property. I prefer to leave those calls as they are and change only where the number comes from. The enum types, the fallbacks and the order of assignment all stay put.

Another option would be to keep the BitArray and CopyTo pair inside a shared method. That would still allocate an array and a byte per field, and it would keep the reversed listing as an implementation detail that needs explaining. The shift loop has no such detail and does not depend on the field fitting into one byte. No field in these two decoders is wider than four bits, so that limit is not being hit today; it just stops being something to think about.

The length check stays where it is. Both methods reject fewer than 64 bits before anything is assigned, and the highest index passed to ReadBitRange is 63, for TimeBasedOut_RPM_Source. The configuration reader hands each of these two methods an 8-byte slice, which gives the 64 bits they need. The helper therefore does not need a bounds check of its own. The array returned by ToReverseBitArray is probably a System.Collections.BitArray, since it is used through Get, Count and an indexer, and I type the parameter accordingly; the compiler settles that point.

Some comments have to move with the code. The explanations of the scratch byte go away with temp. The remarks about how a bool array maps to the copied byte, and about a one-element array giving temp[0] as 0 or 1, would be false, so they are reworded in terms of the range. The notes that name the low and high bit of a field remain correct, because the weights do not change, and I leave them alone.

A test should pin down the numbers, since the whole point is that they do not move. The useful input is a block with a single bit set, repeated for each of the 64 positions and for both decoders, comparing every packed setting with what it is today. That covers order, range ends and overlaps between neighbours at once. One more block with adjacent fields holding different values, say WMI_FunctionEn at 4 and WMI_ModeCtrl at 1, checks that nothing carries over from one field to the next. Where a number has no enum member, the result rests on TryParseEnum and its fallback, and since both receive the same arguments as before, that case should come out unchanged too.

@@ -24,6 +24,22 @@
     {
 
         ///----------------------------------------------------------------------------
+        private static int ReadBitRange(System.Collections.BitArray bits, int first, int last)
+        {
+            // Packs bits[first] to bits[last], both included, into an integer. bits[first] is the
+            // most significant bit and bits[last] the least significant. Example: for the range
+            // 0 to 3, bits[0] true and bits[1..3] false give 8. A single-bit field passes the same
+            // index twice and gives 0 or 1.
+            var value = 0;
+            for (var i = first; i <= last; i++)
+            {
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+            return value;
+        }
+
+
+        ///----------------------------------------------------------------------------
         private void AuxOutFlags7_SetData(Util.ByteArray buffer)
         {
             // Decodes a 64-bit flag block into Ajuste.Config.AuxOutFlags7 and reads every index
@@ -37,48 +53,23 @@
             if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // One-byte scratch value reused by every multi-bit field in this method.
-            // BitArray.CopyTo rewrites the whole byte, so a previous field's value never carries
-            // into the next one. No field here is wider than 4 bits, so one byte always holds it.
-            byte[] temp = new byte[1];
-
             #region BYTE1
-            // A BitArray built from a bool[] puts element 0 at the lowest bit of the copied byte.
-            // Listing bits 3, 2, 1, 0 therefore makes bits[3] the least significant and bits[0]
-            // the most significant. Example: bits[0] true and bits[1..3] false give {F,F,F,T},
-            // which becomes temp[0] = 8, a range of 0–15.
-            System.Collections.BitArray aux7Bit4 = new System.Collections.BitArray(
-                new[] {  bits.Get(3),                 //3
-                         bits.Get(2),                 //2 
-                         bits.Get(1),                 //1
-                         bits.Get(0)                  //0
-                         });
-            aux7Bit4.CopyTo(temp, 0);
+            // Four bits with bits[3] as the lowest bit and bits[0] as the highest, giving 0–15.
             // The current Nitro1_Mode is passed as the last argument to TryParseEnum. Every enum
             // field in this method follows the same pattern with its own current value.
-            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = Util.Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
+            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = Util.Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(ReadBitRange(bits, 0, 3), Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
 
             Ajuste.Config.AuxOutFlags7.FuelFlow_ReturnA_NotCalc = bits[4];
             Ajuste.Config.AuxOutFlags7.FuelFlow_ReturnB_NotCalc = bits[5];
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EN = bits[6];
             
-            // A one-element array gives temp[0] as 0 or 1. That number is parsed as an enum member
-            // instead of being stored as a bool.
-            System.Collections.BitArray aux7Bit7 = new System.Collections.BitArray(
-                new[] {  bits.Get(7)                     //7
-                         });
-            aux7Bit7.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.PreStagingOut_ModeEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
+            // A single bit gives 0 or 1. That number is parsed as an enum member instead of being
+            // stored as a bool.
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.PreStagingOut_ModeEnum>(ReadBitRange(bits, 7, 7), Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
 
             // Three bits with bits[10] as the lowest bit. Example: bits[8] and bits[9] true and
-            // bits[10] false give {F,T,T}, which is 6, in a range of 0–7.
-            System.Collections.BitArray aux7Bit10 = new System.Collections.BitArray(
-                new[] {  bits.Get(10),                 //10
-                         bits.Get(9),                  //9
-                         bits.Get(8)                   //8
-                         });
-            aux7Bit10.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.PreStagingOut_EnableModeEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
+            // bits[10] false give 6, in a range of 0–7.
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.PreStagingOut_EnableModeEnum>(ReadBitRange(bits, 8, 10), Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
 
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingButton_Inv = bits[11];
             Ajuste.Config.AuxOutFlags7.DialBoard_EN = bits[12];
@@ -95,11 +86,7 @@
             Ajuste.Config.AuxOutFlags7.FuelCalc_EN = bits[23];
 
             // Bit 24 alone gives 0 or 1 for the gear-detection speed-source enum.
-            System.Collections.BitArray aux7Bit24 = new System.Collections.BitArray(
-                new[] {  bits.Get(24)                 //24
-                         });
-            aux7Bit24.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = Util.Extensions.TryParseEnum<AuxOutFlags7Type.GearDetect_SpdScrEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
+            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = Util.Extensions.TryParseEnum<AuxOutFlags7Type.GearDetect_SpdScrEnum>(ReadBitRange(bits, 24, 24), Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
 
             Ajuste.Config.AuxOutFlags7.AuxOutPwm_LaunchOk_EN = bits[25];
             Ajuste.Config.AuxOutFlags7.AutoGearBox_InterGears_EN = bits[26];
@@ -115,21 +102,11 @@
 
             // This region covers bits 32–63. bits[33] is the low bit and bits[32] the high bit, so
             // bits[32] set alone gives 2, in a range of 0–3.
-            System.Collections.BitArray aux7Bit33 = new System.Collections.BitArray(
-                new[] {  bits.Get(33),               //33
-                         bits.Get(32),               //32
-                         });
-            aux7Bit33.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>(ReadBitRange(bits, 32, 33), Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
 
             // Uses the same enum type and bit order as the field above, one pair higher: bits[35]
             // is the low bit and bits[34] the high bit.
-            System.Collections.BitArray aux7Bit35 = new System.Collections.BitArray(
-                new[] {  bits.Get(35),               //35
-                         bits.Get(34)                 //34
-                         });
-            aux7Bit35.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>(ReadBitRange(bits, 34, 35), Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
 
             Ajuste.Config.AuxOutFlags7.StarterBtn_On_Inv = bits[36];
             Ajuste.Config.AuxOutFlags7.StarterBtn_Off_Inv = bits[37];
@@ -142,12 +119,7 @@
 
             // bits[45] is the low bit and bits[44] the high bit. The value is parsed with an enum
             // type from IdleFlagsType, although it is stored on AuxOutFlags7.
-            System.Collections.BitArray aux7Bit45 = new System.Collections.BitArray(
-                new[] {  bits.Get(45),               //45
-                         bits.Get(44)                 //44
-                         });
-            aux7Bit45.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.StepMotorModel = Util.Extensions.TryParseEnum<IdleFlagsType.StepMotorModelEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.StepMotorModel);
+            Ajuste.Config.AuxOutFlags7.StepMotorModel = Util.Extensions.TryParseEnum<IdleFlagsType.StepMotorModelEnum>(ReadBitRange(bits, 44, 45), Ajuste.Config.AuxOutFlags7.StepMotorModel);
 
             Ajuste.Config.AuxOutFlags7.DataLoggerStartTPS_EN = bits[46];
             Ajuste.Config.AuxOutFlags7.MAF_InputInvert = bits[47];
@@ -159,41 +131,20 @@
             Ajuste.Config.AuxOutFlags7.ExtCtrl_IGN_AirTempComp_EN = bits[53];
 
             // bits[55] is the low bit and bits[54] the high bit. Both set gives 3.
-            System.Collections.BitArray aux7Bit54 = new System.Collections.BitArray(
-                new[] {  bits.Get(55),               //55
-                         bits.Get(54),              //54
-                         });
-            aux7Bit54.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.vehicleMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.VehicleModeEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.vehicleMode);
+            Ajuste.Config.AuxOutFlags7.vehicleMode = Util.Extensions.TryParseEnum<AuxOutFlags7Type.VehicleModeEnum>(ReadBitRange(bits, 54, 55), Ajuste.Config.AuxOutFlags7.vehicleMode);
 
             Ajuste.Config.AuxOutFlags7.LaunchCtrl_EN = bits[56];
 
             // Three bits with bits[59] as the lowest bit, giving 0–7. The value is parsed with an
             // enum type from AuxOutFlags5Type.
-            System.Collections.BitArray aux7Bit57 = new System.Collections.BitArray(
-                new[] {  bits.Get(59),               //59
-                         bits.Get(58),               //58
-                         bits.Get(57)              //57
-                         });
-            aux7Bit57.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.Eletro2_Source = Util.Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.Eletro2_Source);
+            Ajuste.Config.AuxOutFlags7.Eletro2_Source = Util.Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(ReadBitRange(bits, 57, 59), Ajuste.Config.AuxOutFlags7.Eletro2_Source);
 
             // bits[61] is the low bit and bits[60] the high bit.
-            System.Collections.BitArray aux7Bit60 = new System.Collections.BitArray(
-                new[] {  bits.Get(61),               //61
-                         bits.Get(60)                 //60
-                         });
-            aux7Bit60.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = Util.Extensions.TryParseEnum<AuxOutFlags7Type.Ac_RPM_SourceEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
+            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = Util.Extensions.TryParseEnum<AuxOutFlags7Type.Ac_RPM_SourceEnum>(ReadBitRange(bits, 60, 61), Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
 
             // bits[63] is the low bit and bits[62] the high bit. This is the last field of the
             // 64-bit block.
-            System.Collections.BitArray aux7Bit62 = new System.Collections.BitArray(
-                new[] {  bits.Get(63),               //63
-                         bits.Get(62)                 //62
-                         });
-            aux7Bit62.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = Util.Extensions.TryParseEnum<AuxOutFlags7Type.TimeBasedOut_RPM_SourceEnum>((int)temp[0], Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
+            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = Util.Extensions.TryParseEnum<AuxOutFlags7Type.TimeBasedOut_RPM_SourceEnum>(ReadBitRange(bits, 62, 63), Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
             #endregion
         }
 
@@ -210,10 +161,6 @@
             if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
             
-            // Scratch byte shared by the multi-bit fields of this method. Each CopyTo replaces it
-            // whole.
-            byte[] temp = new byte[1];
-
             #region BYTE1
             Ajuste.Config.AuxOutFlags8.ABS_Module = bits[0];
 
@@ -222,12 +169,7 @@
 
             // bits[4] is the low bit and bits[3] the high bit. Example: both set gives 3, and
             // bits[3] alone gives 2.
-            System.Collections.BitArray aux8Bit3 = new System.Collections.BitArray(
-                new[] {  bits.Get(4),                 //4
-                         bits.Get(3)                  //3
-                         });
-            aux8Bit3.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags8.ThreeStepInputMode = Util.Extensions.TryParseEnum<LaunchControlFlagsType.ThreeInputModeEnum>((int)temp[0], Ajuste.Config.AuxOutFlags8.ThreeStepInputMode);
+            Ajuste.Config.AuxOutFlags8.ThreeStepInputMode = Util.Extensions.TryParseEnum<LaunchControlFlagsType.ThreeInputModeEnum>(ReadBitRange(bits, 3, 4), Ajuste.Config.AuxOutFlags8.ThreeStepInputMode);
 
             Ajuste.Config.AuxOutFlags8.Jsk_Act_Neutral_DuringTwostep_EN = bits[5];
             Ajuste.Config.AuxOutFlags8.ElecBlowOffCtrl_En = bits[6];
@@ -239,12 +181,7 @@
             Ajuste.Config.AuxOutFlags8.GCM_BlipEN = bits[12];
 
             // bits[14] is the low bit and bits[13] the high bit.
-            System.Collections.BitArray aux8Bit13 = new System.Collections.BitArray(
-                new[] {  bits.Get(14),               //14
-                         bits.Get(13)                 //13
-                         });
-            aux8Bit13.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags8.MainRelayMode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.MainRelayEnum>((int)temp[0], Ajuste.Config.AuxOutFlags8.MainRelayMode);
+            Ajuste.Config.AuxOutFlags8.MainRelayMode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.MainRelayEnum>(ReadBitRange(bits, 13, 14), Ajuste.Config.AuxOutFlags8.MainRelayMode);
 
             Ajuste.Config.AuxOutFlags8.MainRelay_Out_Inv = bits[15];
             Ajuste.Config.AuxOutFlags8.MainRelay_TurnOffEngineStop = bits[16];
@@ -254,22 +191,10 @@
 
             // Three bits with bits[19] as the highest bit. bits[19] set alone gives 4, and all
             // three set give 7.
-            System.Collections.BitArray aux8Bit19 = new System.Collections.BitArray(
-                new[] {  bits.Get(21),              //21
-                         bits.Get(20),              //20
-                         bits.Get(19)                 //19
-                         });
-            aux8Bit19.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags8.WMI_FunctionEn = Util.Extensions.TryParseEnum<AuxOutFlags8Type.WMI_FuncEn_Enum>((int)temp[0], Ajuste.Config.AuxOutFlags8.WMI_FunctionEn);
+            Ajuste.Config.AuxOutFlags8.WMI_FunctionEn = Util.Extensions.TryParseEnum<AuxOutFlags8Type.WMI_FuncEn_Enum>(ReadBitRange(bits, 19, 21), Ajuste.Config.AuxOutFlags8.WMI_FunctionEn);
 
             // bits[24] is the lowest bit and bits[22] the highest, giving 0–7.
-            System.Collections.BitArray aux8Bit22 = new System.Collections.BitArray(
-                new[] {  bits.Get(24),              //24
-                         bits.Get(23),              //23
-                         bits.Get(22)               //22
-                         });
-            aux8Bit22.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl = Util.Extensions.TryParseEnum<AuxOutFlags8Type.WMI_Mode_Enum>((int)temp[0], Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl);
+            Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl = Util.Extensions.TryParseEnum<AuxOutFlags8Type.WMI_Mode_Enum>(ReadBitRange(bits, 22, 24), Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl);
 
             Ajuste.Config.AuxOutFlags8.WMI_AirTempMinProt_En = bits[25];
             Ajuste.Config.AuxOutFlags8.WMI_EngineTempMinProt_En = bits[26];
@@ -292,22 +217,11 @@
 
             // bits[41] is the lowest bit and bits[39] the highest. Example: bits[39] and bits[41]
             // set give 4 + 1 = 5.
-            System.Collections.BitArray aux8Bit39 = new System.Collections.BitArray(
-                new[] {  bits.Get(41),              //41
-                         bits.Get(40),              //40
-                         bits.Get(39)                 //39
-                         });
-            aux8Bit39.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags8.Blip_InputMode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.Blip_Mode_Enum>((int)temp[0], Ajuste.Config.AuxOutFlags8.Blip_InputMode);
+            Ajuste.Config.AuxOutFlags8.Blip_InputMode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.Blip_Mode_Enum>(ReadBitRange(bits, 39, 41), Ajuste.Config.AuxOutFlags8.Blip_InputMode);
 
             // bits[43] is the low bit and bits[42] the high bit. Single-bit booleans resume at
             // index 44.
-            System.Collections.BitArray aux8Bit42 = new System.Collections.BitArray(
-                new[] {  bits.Get(43),              //43
-                         bits.Get(42)               //42
-                         });
-            aux8Bit42.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags8.TCU_TorqueMode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.TCU_TorqueMode_Enum>((int)temp[0], Ajuste.Config.AuxOutFlags8.TCU_TorqueMode);
+            Ajuste.Config.AuxOutFlags8.TCU_TorqueMode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.TCU_TorqueMode_Enum>(ReadBitRange(bits, 42, 43), Ajuste.Config.AuxOutFlags8.TCU_TorqueMode);
             Ajuste.Config.AuxOutFlags8.TCU_SimulateSpeed = bits[44];
             Ajuste.Config.AuxOutFlags8.FuelPressRefComp_EN = bits[45];
             Ajuste.Config.AuxOutFlags8.FuelPressRefCompMode = bits[46];
@@ -321,12 +235,7 @@
             Ajuste.Config.AuxOutFlags8.TCU_launchMode_Force = bits[54];
 
             // bits[56] is the low bit and bits[55] the high bit.
-            System.Collections.BitArray aux8Bit55 = new System.Collections.BitArray(
-                new[] {  bits.Get(56),              //56
-                         bits.Get(55),              //55
-                         });
-            aux8Bit55.CopyTo(temp, 0);
-            Ajuste.Config.AuxOutFlags8.AutoGearBox_Load_Mode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.AutoGearBox_Load_Mode_Enum>((int)temp[0], Ajuste.Config.AuxOutFlags8.AutoGearBox_Load_Mode);
+            Ajuste.Config.AuxOutFlags8.AutoGearBox_Load_Mode = Util.Extensions.TryParseEnum<AuxOutFlags8Type.AutoGearBox_Load_Mode_Enum>(ReadBitRange(bits, 55, 56), Ajuste.Config.AuxOutFlags8.AutoGearBox_Load_Mode);
 
             Ajuste.Config.AuxOutFlags8.AutoGearBox_Gear_Shift_Up_Table_En = bits[57];
             Ajuste.Config.AuxOutFlags8.AutoGearBox_Gear_Shift_Dn_Table_En = bits[58];
